Starting another coefficient transfer with a `SendRequestFrameParams` object that has already been through one does not work. After a successful run, the next Set call returns false and sends nothing. After a failed run, it sends only the ports the failed run left over, skips the port that failed, ignores the dictionary just passed in, and can still report success. A Set call made after an earlier run has ended, in success or failure, should cover every port in its own dictionary. An ended run should leave no ports behind on the params object.

The port queue lives on the caller's `SendRequestFrameParams` object, not in the accessor. `DequeueParamsForSend` builds it from the dictionary only when `OneScreenPortAddrInfoQueue` is null. That is right within one chain, because each completion step has to carry on with the queue that the first step stored. The trouble is that nothing sets the property back to null when the chain ends, so the null test means "this object has never been used" when it ought to mean "no chain is running on this object".

Take a dictionary that yields ports A, B and C, and suppose the reply for A fails. `DealWithFailureEvents` picks the Fail result and leaves the queue holding B and C. If the caller tries again with the same params object, the property is not null, so the new dictionary is never read and the chain sends B and then C. Once both succeed, the success event is raised although A has never been moved. That is the worst outcome, because the caller is told that the whole screen is done.

The successful case fails more visibly. After A, B and C have all succeeded, the property holds an empty queue. The next Set call skips the build, finds `Count <= 0` and returns false, whatever its dictionary contains. The same happens after a dictionary that produces an empty queue, because that empty queue is stored too and blocks every later call on the object. With the queue released at the end of the chain, both examples start from null, and the second call builds A, B and C from the dictionary it was given.

The obvious alternative is to rebuild the queue whenever a dictionary is passed. I prefer not to, because the property belongs to an object that the caller owns, and today a queue already stored there is used in preference to the dictionary. Rebuilding would silently discard such a queue, and it would also replace the queue under a chain that is still running. Releasing the queue where a chain ends leaves the start of a chain as it is and corrects only the state left behind.

There are two such ends. One is the empty branch in `DequeueParamsForSend`, which serves both a first call with no ports and the step after the last success. The other is `DealWithFailureEvents`. The release there comes before the result is chosen, so it does not depend on whether anyone subscribes to the failure event. In both cases the queue is gone before the event is raised, so a handler can call Set again on the same object straight away.

A null queue now also occurs after a chain has ended, so the build branch needs one more check. A completion step passes a null dictionary, and if it arrives after the queue has been released, it would hand that null to `ScreenInforProcessing.IntegrateOneScreenAddrInfo`. That can only happen when two chains overlap on one params object, but today such a late step, when the queue has run out, simply finds an empty queue and returns false. Returning false when both the queue and the dictionary are null keeps that answer.

Overlapping chains on one object remain a misuse. They already draw from a single queue, and a failure in one of them now also drops the ports that the other would have sent. I do not try to support that here. Nothing changes in the event payload: `CoefOperateResultEventArgs` still carries the same `ResultType` values.

A test needs a fake proxy that records requests and lets the test complete them. It should fail A, call Set again with the same object and expect A, B and C in order. It should also run a full success twice on one object and expect the second call to return true, and it should check that a call with an empty dictionary does not block a later call with real ports. A last case should start the second run from inside the failure handler, since that pins down the release happening before the event.

@@ -1,11 +1,12 @@
 /*
  * Moves correction coefficients between flash and SDRAM on the master and slave sides, one screen
  * port address at a time, and reports the outcome through events. A public Set call checks its
- * dictionary and sends the first request. The port queue is built from that dictionary on first
- * use and kept on the SendRequestFrameParams object, which travels with each request as its
- * UserToken. Each successful completion sends the next queued port with the same tag, or raises
- * the success event once the queue is empty; the first failed reply raises the failure event and
- * ends the chain, so each chain has one request in flight at a time.
+ * dictionary and sends the first request. The port queue is built from that dictionary at the
+ * start of a chain and kept on the SendRequestFrameParams object, which travels with each request
+ * as its UserToken. Each successful completion sends the next queued port with the same tag, or
+ * raises the success event once the queue is empty; the first failed reply raises the failure
+ * event and ends the chain, so each chain has one request in flight at a time. Both ends release
+ * the queue before the event is raised, so the same params object can then start another chain.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         /// </summary>
         public event CoefficientsOperateResultEventHandle CoefficientsOperateSuccessEvent;
         /// <summary>
-        /// Raised on the first failed reply; ports still in the queue are not sent.
+        /// Raised on the first failed reply; ports still in the queue are dropped without being
+        /// sent, and a new Set call with the same params object starts from its own dictionary.
         /// </summary>
         public event CoefficientsOperateResultEventHandle CoefficientsOperateFailEvent;
 
@@ -267,6 +269,13 @@
             if (sendRequestParamsItem.OneScreenPortAddrInfoQueue == null)
             {
 
+                // A completion step passes no dictionary; if the queue is gone as well, the chain
+                // has already ended and there is nothing left to send.
+                if (CurrentSceenPartAddrInfo == null)
+                {
+                    return false;
+                }
+
                 Queue<OneScreenPortAddrInfo> sendAddrInfoQueue = null;
                 // If the dictionary cannot be turned into a queue, nothing is sent and the Set
                 // call returns false.
@@ -280,9 +289,11 @@
             }
 
             // An empty queue returns false: on the first call it means there is no port to send
-            // to, and after a success it marks the chain as finished.
+            // to, and after a success it marks the chain as finished. Either way the queue is
+            // released, because an empty one left behind would block the next Set call.
             if (sendRequestParamsItem.OneScreenPortAddrInfoQueue.Count <= 0)
             {
+                ReleasePortQueue(sendRequestParamsItem);
                 return false;
             }
 
@@ -375,10 +386,22 @@
             });
         }
 
+        /// <summary>
+        /// Takes the port queue off the params object at the end of a chain, so the next Set call
+        /// with that object builds a queue from its own dictionary.
+        /// </summary>
+        private void ReleasePortQueue(SendRequestFrameParams sendRequestParamsItem)
+        {
+            sendRequestParamsItem.OneScreenPortAddrInfoQueue = null;
+        }
+
         private void DealWithFailureEvents(string tag, SendRequestFrameParams sendRequestParamsItem)
         {
             SolidifyResultType resultType = SolidifyResultType.None;
             OperationType operationType = sendRequestParamsItem.OperationType;
+            // The ports not yet sent belong to the failed chain and must not leak into the next
+            // one. This comes first, so it also happens when nobody listens for the event.
+            ReleasePortQueue(sendRequestParamsItem);
             // A failure maps straight to a Fail result, with no retry and no further dequeue.
             if (tag == Correction_SetSlaveFlashToSdram)
             {
